Importing a template that already sits in the folder it is being imported into fails with an IOException, because the file is copied onto itself. FileCopy should report success and leave the file untouched in that case, however the two paths are spelled. Other copies stay as they are.

FileCopy hands both paths straight to File.Copy with overwrite set to true, then returns true. Overwrite covers an existing file at the destination, but not a destination that is the source itself: the framework cannot read and replace one file at once, so it throws an IOException. A user can get there simply by choosing a zip that already lives in the target template folder. Nothing is wrong with that choice; the template is already where it should be.

I want that case to count as success, so the copy runs only when the two paths name different files, and the method still reaches return true. Catching the IOException instead would be too broad, since a locked file or a full disk raises the same type and must keep surfacing. Returning false would tell the caller that the import failed when the template is in place.

The comparison cannot be on the raw strings. I resolve both with Path.GetFullPath and compare them ignoring case, since Visual Studio runs on Windows, where file names normally differ by more than case. Take C:\Templates\App.zip as source and C:\Templates\Sub\..\app.zip as destination: today File.Copy is called and throws; afterwards both resolve to the same path apart from case, the copy is skipped and the result is true. With D:\Downloads\App.zip as source and the same destination, the paths differ and File.Copy overwrites as it does now. Two names for one file through a link or a mapped drive are not recognised, and still end in the exception as today.

The directory creation just above can stay ahead of the check, because a file that is its own destination already has its folder. The import tests already go through FileCopy, so they are a natural home for a case that copies a file onto itself, once with an identical path and once with different casing, and asserts true and unchanged content. A copy to a different existing file should still replace its content.

@@ -90,7 +90,12 @@
                 Directory.CreateDirectory(destinationFileInfo.DirectoryName);
             }
 
-            File.Copy(projectTemplateFilePath, destinationFilePath, true);
+            // A template picked from the folder it is imported into is already in place, and
+            // File.Copy throws an IOException when source and destination are the same file.
+            if (!IsSameFilePath(projectTemplateFilePath, destinationFilePath))
+            {
+                File.Copy(projectTemplateFilePath, destinationFilePath, true);
+            }
 
             return true;
         }
@@ -100,5 +105,15 @@
             ImportProjectTemplateValidation validation = new ImportProjectTemplateValidation(projectTemplateFilePath);
             return validation.IsValid();
         }
+
+        private static bool IsSameFilePath(string firstPath, string secondPath)
+        {
+            // Both paths are made absolute first, so relative parts do not hide a match. Case is
+            // ignored, as it is in Windows file names.
+            string firstFullPath = Path.GetFullPath(firstPath);
+            string secondFullPath = Path.GetFullPath(secondPath);
+
+            return string.Equals(firstFullPath, secondFullPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
